A log record's description is cut short when one of its lines happens to be wrapped in square brackets, such as a printed list "[1, 2, 3]". That line and everything after it, up to the next valid record, disappear from the result without any sign. A record should keep its whole description, in order, and end only where the next record really begins. A bracketed line that cannot be read as metadata, including a damaged header, should therefore stay as text in the record above it. Bracketed lines before the first record are still skipped.

The two methods disagree about what a bracketed line means. TryParseDescription stops at any line for which ParseHelper.IsMetadataString is true, and according to the header comment that only means the line starts with [ and ends with ]. ParseLog is stricter: it also requires TryParseMetadata to succeed before it adds a record to the result. A line that passes the first test and fails the second ends the current description but starts nothing new. ParseLog then skips it, and the plain lines after it are skipped too, because they are not metadata.

Take the lines M1, "values:", "[1, 2, 3]", "done", M2, where M1 and M2 are well-formed metadata lines and TryParseMetadata rejects the list, as it presumably does for text without the metadata fields. Today the description of M1 starts at offset 1, consumes "values:" and stops at offset 2. The loop then visits index 2, fails to parse it and continues, skips "done" at index 3, and reaches M2 at index 4. The first record ends up with only "values:" and a newline, and two lines are lost.

The cure is to make both methods ask the same question: does this line start a record? I put that question into one helper, TryStartRecord, which checks the brackets, fills a new T through TryParseMetadata and reports success only if both steps work. TryParseDescription breaks on that answer instead of on the brackets alone. For the same input the offset now runs to 4, the description becomes "values:", "[1, 2, 3]" and "done", each with its newline, and the loop moves on to M2 as before.

Asking the stricter question while collecting a description means that the metadata of the next record is already parsed at that point. Parsing it again in ParseLog would double the work for logs that consist mostly of metadata lines. So TryParseDescription also hands back the record it found, and ParseLog keeps it in a local variable, nextRecord, for the next pass. The existing index arithmetic makes the following iteration land exactly on the line that ended the description, so the record and the line always belong together. With M1 directly followed by M2 the offset stays at i + 1, the normal i++ reaches M2, and the same holds.

I considered leaving the description loop alone and having ParseLog append rejected lines to the last record in resultList. That would spread the building of a description over two methods and would need a second way to handle the plain lines after the rejected one. Tightening the bracket check itself is no better, because it would duplicate knowledge of the metadata format that TryParseMetadata already holds.

The cost is that a genuinely damaged header now becomes text of the record above it, together with the lines that follow it. The parser has no means of telling a damaged header from bracketed text, and keeping the content is more useful than dropping it silently. Only before the first record is there nothing to attach such a line to, so it is still skipped there. A bracketed line that does parse as metadata still starts a record, even if its author meant it as text.

TryParseDescription stops being static, because it now reaches TryParseMetadata, which ParseLog calls from an instance method. The pending record has to be a local and not a field: the program builds one CommonParser for each of the system, device pack, application and construct log types, and those instances are probably reused between calls. The comments that describe failed metadata lines as skipped have to change as well.

Tests should pin down the list example above, including the text of the second record. They should also cover a rejected bracketed line directly after M1, one as the last line of the input, and one before the first record. A plain sequence M1, M2, M3 should still give three separate records in order, which guards the handover of nextRecord.

@@ -2,8 +2,9 @@
  * Parses text logs made of bracketed metadata lines, each followed by optional free-text lines,
  * into records of type T. ParseLog reads the whole stream as text and finds each line that starts
  * with [ and ends with ]. TryParseMetadata fills a new T from that line, and TryParseDescription
- * gathers the following non-bracketed lines as the record's Description. Lines before the first
- * record, and lines after a metadata line that fails to parse, are skipped.
+ * gathers the following lines, up to the next line that starts a record, as the record's
+ * Description. A bracketed line that fails to parse as metadata starts no record: it is kept as
+ * description text of the record above it. Lines before the first record are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,9 @@
                 return resultList;
             }
 
+            // Record whose metadata line ended the previous description. It is handed over to the
+            // next pass, so that its metadata line is not parsed twice.
+            var nextRecord = default(T);
             for (var i = 0; i < lines.Length; i++)
             {
                 var line = lines[i];
@@ -65,16 +69,16 @@
                     continue;
                 }
 
-                var record = new T();
-                // A metadata line that fails to parse is skipped; the loop then visits its
-                // description lines but skips them as non-metadata.
-                if (!TryParseMetadata(line, ref record))
+                var record = nextRecord;
+                // Only a bracketed line before the first record can fail here; a later one has
+                // already been taken into the description of the record above it.
+                if (record == null && !TryStartRecord(line, out record))
                 {
                     continue;
                 }
 
                 var description = i + 1;
-                if (TryParseDescription(ref description, lines, out string descriptions))
+                if (TryParseDescription(ref description, lines, out string descriptions, out nextRecord))
                 {
                     record.Description = descriptions;
                 }
@@ -90,19 +94,37 @@
             return resultList;
         }
 
-        static bool TryParseDescription(ref int offset, string[] data, out string descriptions)
+        // Brackets alone do not make a record: free text may have them too, so the line must also
+        // parse as metadata.
+        bool TryStartRecord(string line, out T record)
         {
+            if (ParseHelper.IsMetadataString(line))
+            {
+                var candidate = new T();
+                if (TryParseMetadata(line, ref candidate))
+                {
+                    record = candidate;
+                    return true;
+                }
+            }
+            record = default(T);
+            return false;
+        }
+
+        bool TryParseDescription(ref int offset, string[] data, out string descriptions, out T nextRecord)
+        {
+            nextRecord = default(T);
             var sb = new StringBuilder();
             for (var i = offset; i < data.Length; i++)
             {
                 var descriptionLine = data[i];
-                if (ParseHelper.IsMetadataString(descriptionLine))
+                if (TryStartRecord(descriptionLine, out nextRecord))
                 {
                     //закончилось описание, запишем смещение
                     break;
                 }
                 // offset counts every consumed line, NUL-only ones included, and stops at the next
-                // metadata line or at the end.
+                // line that starts a record or at the end.
                 offset++;
                 if (string.IsNullOrEmpty(descriptionLine) || ParseHelper.IsZeroCharString(descriptionLine))
                 {
